A depreciation level collection cannot be read back dependably. Looping over it with foreach fails at once with NotSupportedException, although Count and Item already give everything a loop needs. Besides that, asking again for the raw value of a level that was created through Add creates yet another level in the SAP collection, so merely looking at the data can change it. Callers should be able to walk all levels in order, receiving the same wrapped levels Item returns, with a clear error if the number of levels changes midway. Fetching an added level again should return that level whenever it still exists.

GetEnumerator is public but its whole body is a throw of NotSupportedException. Any foreach over the collection therefore dies before it sees the first level, even when the COM collection holds perfectly readable data. The pieces for a proper walk are already in the class: Count passes straight through to the COM object, and Item takes an index, wraps the raw level and records the wrapper.

The second weakness sits in Add. The wrapper it returns is recorded with a GetOriginSAPValueMethod delegate that calls Add on the COM collection. The name of that member says it fetches the origin value, and for Item that is what happens, because the delegate asks for the captured vtIndex again. For Add the same request has a side effect: each call appends a level. These two problems belong together, because a walk over the levels is only meaningful if reading does not make the collection grow.

They may even interact directly. Item calls Execute after recording its wrapper, and the base class probably uses the recorded descriptors to refresh raw values at some point. I have not confirmed when it calls the delegates, but if it does so during a walk, a descriptor left by Add would append levels while the loop is running. Giving GetEnumerator a body and leaving the Add delegate alone would therefore be an incomplete answer.

For the added level I remember its position. Right after the COM Add returns, the new level should be the last one, so its index is Count - 1. The delegate then goes through FetchAddedLevel, which returns Item(position) when position is below the current Count. This relies on the COM collection appending at the end and counting from zero. Both are the usual convention for these collections, but they are worth confirming against a real company database, since the walk leans on the same zero-based convention.

I considered simply returning the raw level captured when Add ran. That would avoid the index question, but it would hand back the old COM reference even after SetOriginalSapObject has put another collection in the field, and a delegate that is meant to fetch again should ask the current object. Reading by position does that, just as the Item delegate does.

A replacement object raises one more case: it may not contain the added level yet. Today the delegate creates it there, and something may depend on that, so FetchAddedLevel still falls back to Add when the remembered position is not present. If two added levels at positions 0 and 1 are fetched in that order from an empty replacement, the first call adds one level and the second adds the next. Fetching them in reverse order would not rebuild the same mapping, but the descriptors are recorded in the order of the Add calls, so the forward order is the likely one.

Take a collection that holds two levels when Add is called. Count becomes 3 and position is 2. Under the present delegate, one later fetch leaves four levels and returns the blank fourth, and a second fetch leaves five. With the position in hand, both fetches see 2 < 3, return Item(2), and Count stays at 3.

For the walk itself I use an iterator that calls Item for each index from 0 up to the starting Count. Going through Item matters: callers receive DepreciationLevel wrappers with this collection as parent, and every wrapper gets a descriptor exactly as it would from an indexed loop. Returning raw COM objects would bypass both. The price is that each complete pass records another set of wrappers, the same price a hand-written loop over Item pays now. A separate enumerator class would offer Reset, but foreach does not need it and it would be a lot of code for little gain.

Changing the size during a walk needs a decided answer. If the loop simply tested against the live Count, a body that calls Add for every level would never finish. If it kept the starting number and ignored growth, it would silently leave levels out. I compare Count with the starting value after each yielded level and throw InvalidOperationException when they differ, which is how the standard collections behave. With two levels and a body that adds one during the first step, the next MoveNext finds 3 instead of 2 and throws. Because the comparison also runs after the final level, an addition made there is noticed as well. An empty collection yields nothing and raises nothing.

Comparing sizes rather than keeping a change counter has a useful consequence for SetOriginalSapObject. A swapped-in COM object with the same number of levels does not break the loop, and the next Item call reads from the new object. I would not want to forbid such a swap, because the library may perform it itself as part of a refresh. A replacement of another size does stop the walk, since its positions can no longer be trusted to match.

Timing of failures shifts slightly because an iterator runs nothing until its first MoveNext. After DisposeImp has nulled the field, obtaining the enumerator succeeds and the first step throws NullReferenceException from Count, in line with the other members. The comment in DisposeImp lists those members, so it should mention the walk too. Item and Add would otherwise repeat the wrap, record and Execute sequence, so I put it in WrapLevel, keeping that order and the member names "Item" and "Add" passed to Execute and stored in NameMethod.

Tests should pin down that a walk over several levels yields wrappers in index order and that an empty collection yields none. They should check that adding inside the loop causes InvalidOperationException on the next step, including when it happens at the last level. For Add, invoking the recorded delegate twice should leave Count unchanged and return the level at the remembered position, while an empty replacement object should still gain exactly one level on the first fetch. A simple fake of the COM interface, backed by a list, is probably enough for all of these.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SAPbobsCOM depreciation level collection COM object behind the library's
  * DepreciationLevelCollection interface. Item and Add wrap the returned COM level through
- * Wrapper.GetWrapper, with this collection as parent. Each wrapper is recorded with a delegate
- * that can fetch the raw value again, and then Execute is called with the member name. Count and
- * the XML methods pass straight through to the COM object.
+ * WrapLevel, with this collection as parent. Each wrapper is recorded with a delegate that can
+ * fetch the raw value again, and then Execute is called with the member name. For an added level
+ * that delegate reads the level back by position. GetEnumerator walks the levels through Item.
+ * Count and the XML methods pass straight through to the COM object.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -37,6 +38,24 @@
             depreciationlevelcollection = __depreciationlevelcollection;
         }
 
+        /// <summary>
+        /// Wraps a raw level with this collection as parent, records the wrapper together with the
+        /// way to fetch its raw value again, and then calls Execute with the member name.
+        /// </summary>
+        private DepreciationLevel WrapLevel(SAPbobsCOM.DepreciationLevel level,
+            System.Func<SAPbobsCOM.DepreciationLevel> fetchAgain, string memberName)
+        {
+            dynamic wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DepreciationLevel>(level, this);
+            disposables.Add(new DisposeDecriptor
+            {
+                BaseObject = wrapper,
+                GetOriginSAPValueMethod = () => fetchAgain(),
+                NameMethod = memberName
+            });
+            Execute(OriginalSapObject, memberName);
+            return wrapper;
+        }
+
         private string token;
 
         public string Token
@@ -51,17 +70,10 @@
 
         public DepreciationLevel Item(object vtIndex)
         {
-            dynamic wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DepreciationLevel>(depreciationlevelcollection.Item(vtIndex), this);
-            // The descriptor's delegate captures vtIndex, so calling it later asks the COM
-            // collection for the same index again.
-            disposables.Add(new DisposeDecriptor
-            {
-                BaseObject = wrapper,
-                GetOriginSAPValueMethod = () => depreciationlevelcollection.Item(vtIndex),
-                NameMethod = "Item"
-            });
-            Execute(OriginalSapObject, "Item");
-            return wrapper;
+            // The delegate captures vtIndex, so calling it later asks the COM collection for the
+            // same index again.
+            return WrapLevel(depreciationlevelcollection.Item(vtIndex),
+                () => depreciationlevelcollection.Item(vtIndex), "Item");
         }
 
 
@@ -69,16 +81,21 @@
 
         public DepreciationLevel Add()
         {
-            dynamic wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DepreciationLevel>(depreciationlevelcollection.Add(), this);
-            // Here the delegate invokes Add on the COM collection each time it is called.
-            disposables.Add(new DisposeDecriptor
-            {
-                BaseObject = wrapper,
-                GetOriginSAPValueMethod = () => depreciationlevelcollection.Add(),
-                NameMethod = "Add"
-            });
-            Execute(OriginalSapObject, "Add");
-            return wrapper;
+            SAPbobsCOM.DepreciationLevel level = depreciationlevelcollection.Add();
+            // The new level is the last one, so its position is enough to find it again.
+            int position = Count - 1;
+            return WrapLevel(level, () => FetchAddedLevel(position), "Add");
+        }
+
+        /// <summary>
+        /// Reads an added level back by its position. Only when the current COM collection does not
+        /// hold that position, as after SetOriginalSapObject, is a level added to it.
+        /// </summary>
+        private SAPbobsCOM.DepreciationLevel FetchAddedLevel(int position)
+        {
+            return position < Count
+                ? depreciationlevelcollection.Item(position)
+                : depreciationlevelcollection.Add();
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -100,8 +117,8 @@
         
         public override void DisposeImp()
         {
-            // After this the field is null, so Count, Item, Add and the XML methods would throw
-            // NullReferenceException.
+            // After this the field is null, so Count, Item, Add, the XML methods and the next step
+            // of an enumeration would throw NullReferenceException.
             Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
@@ -120,7 +137,17 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            int expected = Count;
+            for (int index = 0; index < expected; index++)
+            {
+                yield return Item(index);
+                // Catches a loop body that adds levels, and a replaced COM object of another size.
+                if (Count != expected)
+                {
+                    throw new System.InvalidOperationException(
+                        "The number of depreciation levels changed during enumeration.");
+                }
+            }
         }
     }
 }
